The recent-files list in the designer can only grow or reorder. A file that has been deleted or renamed stays in it until enough newer files push it out, and a user who wants an empty list has no way to get one. The designer should be able to forget a single file by its path, whatever report type it was stored under and regardless of letter case, and to forget all of them at once. Both must persist in the session settings and refresh listeners, but only when something was actually dropped. Adding files must behave as it does today.

The recent-files list lives in the session settings as strings made of a path, a comma and a report type name, oldest first and capped at 30. The header comment gives a single way to change it: AddToRecentFiles, which saves the settings and then raises RecentFilesChanged. An entry leaves only by being re-added at the end or by falling off the front once the cap is passed. A path that no longer leads anywhere therefore sits there until up to 30 other files have been opened after it.

Two operations are missing: forget one file, and forget everything. They belong here because this class already owns the stored format. If a control reached into the settings collection and removed strings itself, it would have to know how the path and type are joined, and it would have to remember to save and to raise the delegate. I know that RecentFilesControl hooks its FillRecentFilesListView to RecentFilesChanged, so a removal that goes through the same notification refreshes that view with no extra wiring.

The main choice is what identifies the file to forget. The obvious mirror of adding would take a RecentFile, build the same string and remove it if the collection contains it. That fails on entries whose type text is unexpected. The comment beside the parsing says anything other than Page or Section reads back as Rdl, so a stored "C:\r\old.rdlx,Draft" is presented as an Rdl report. Rebuilding the string gives "C:\r\old.rdlx,Rdl", which matches nothing, and the entry could never be dropped. Matching on the path part alone avoids this.

Matching on the path also suits the reason for removing. Since the type is part of the string, "C:\r\sales.rdlx,Page" and "C:\r\sales.rdlx,Section" can both be stored for one file. If that file is gone, both entries are dead, so one call should drop both. I compare paths with OrdinalIgnoreCase, because this is a Windows Forms designer and differently cased paths normally mean the same file there. Adding keeps its exact comparison through sc.Contains; changing that would alter how existing lists behave, which nobody needs for this.

Take a stored list of "C:\r\sales.rdlx,Page", "C:\r\a,b.rdlx,Rdl" and "C:\R\Sales.rdlx,Section". Today the only thing on offer is to add something, which leaves all three in place while the list is under the cap. With RemoveFromRecentFiles("C:\r\sales.rdlx") the first and third go, "C:\r\a,b.rdlx,Rdl" remains, the settings are saved once, the delegate fires once and the result is true. Passing "C:\r\a,b.rdlx" instead drops only the middle entry, because the split is at the last comma, just as when the list is read. Passing "C:\r\a" matches nothing and returns false.

The loop has to run backwards, because RemoveAt shifts later items down and a forward walk would skip the entry after each hit. Entries with no comma are left alone by a removal, in line with reading, which skips them. ClearRecentFiles, on the other hand, empties the collection completely, including such leftovers. A collection that is still null is treated as empty in both methods, so neither fails when nothing has ever been stored.

When nothing is dropped I neither save nor raise the delegate. A listener would only rebuild an identical view, and a handler that prunes dead files during its own refresh would otherwise trigger itself forever. With this rule such a handler settles as soon as a pass finds nothing to drop. Adding continues to save and notify on every call. Since three methods now need the same ending, I put the save followed by the notification in one private helper, so the order, settings first and listeners second, cannot drift apart between them.

Removal makes a third place that depends on the comma, next to reading and adding, so I give it a name and use it in all three. The stored text does not change: joining the path, the char and the enum name still yields "report.rdlx,Page", so existing settings remain readable. The header and the comment on RecentFilesChanged both speak only of AddToRecentFiles, which stops being the whole truth, so both need to describe the new cases.

Tests should pin down that a path stored under two types disappears in one call, that letter case is ignored, that a path containing a comma can be removed, and that an entry with an unknown type text can be removed too. They should also check that a miss, a null collection and clearing an empty list cause no save and no notification, and that a hit causes exactly one of each. What still has to be decided elsewhere is where the user triggers these operations, probably in the recent-files view itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps the recent-files list in the designer's session settings as "path,Type" strings, oldest
- * first and capped at 30, and parses them back into RecentFile values. AddToRecentFiles saves the
- * settings and then raises RecentFilesChanged so that listeners such as RecentFilesControl reload.
+ * first and capped at 30, and parses them back into RecentFile values. AddToRecentFiles stores an
+ * entry, RemoveFromRecentFiles drops the entries of one file and ClearRecentFiles drops them all.
+ * Each change saves the settings and then raises RecentFilesChanged so that listeners such as
+ * RecentFilesControl reload.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
 using System;
@@ -24,9 +26,12 @@
     internal static class RecentFilesManager
     {
         const int maxSavedCount = 30;
+        // Stands between the path and the report type in a stored entry.
+        const char typeSeparator = ',';
 
         /// <summary>
-        /// Public static delegate invoked after each AddToRecentFiles; it is null when there are no
+        /// Public static delegate invoked after each AddToRecentFiles, and after a removal or a
+        /// clearing that dropped at least one entry; it is null when there are no
         /// subscribers, hence the ?. call.
         /// </summary>
         public static Action RecentFilesChanged;
@@ -41,7 +46,7 @@
                 foreach (string recentFile in recentFiles)
                 {
                     // paths may contain comma characters, so only the last comma separates the report type
-                    var separatorIndex = recentFile.LastIndexOf(',');
+                    var separatorIndex = recentFile.LastIndexOf(typeSeparator);
                     // Entries with no comma are skipped. The text after the last comma picks the
                     // type, and anything other than Page or Section, including Rdl, maps to Rdl.
                     if (separatorIndex >= 0)
@@ -69,7 +74,7 @@
             var sc = sessionManager.Settings.RecentFiles;
             // Uses the enum name as the suffix, which is what GetRecentFilesNames matches, e.g.
             // report.rdlx,Page.
-            string path = currentFile.filePath + "," + currentFile.reportType.ToString();
+            string path = currentFile.filePath + typeSeparator + currentFile.reportType.ToString();
             // A path already present is removed and added again at the end, so reopening a file
             // moves it to most recent without growing the list.
             if (sc.Contains(path))
@@ -83,7 +88,55 @@
             {
                 sc.RemoveAt(0);
             }
-            sessionManager.SaveSettings();
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Drops every entry stored for the path, whatever its report type and ignoring case.
+        /// Returns false, without saving or notifying, when there is no such entry.
+        /// </summary>
+        public static bool RemoveFromRecentFiles(string filePath)
+        {
+            var recentFiles = DesignerForm.Instance.SessionManager.Settings.RecentFiles;
+            if (recentFiles == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            // Goes backwards because RemoveAt shifts the entries that follow.
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                var separatorIndex = recentFiles[i].LastIndexOf(typeSeparator);
+                if (separatorIndex >= 0 &&
+                    string.Equals(recentFiles[i].Substring(0, separatorIndex), filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFiles.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                SaveAndNotify();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all entries. Does not save or notify when the list is already empty.
+        /// </summary>
+        public static void ClearRecentFiles()
+        {
+            var recentFiles = DesignerForm.Instance.SessionManager.Settings.RecentFiles;
+            if (recentFiles != null && recentFiles.Count > 0)
+            {
+                recentFiles.Clear();
+                SaveAndNotify();
+            }
+        }
+
+        private static void SaveAndNotify()
+        {
+            DesignerForm.Instance.SessionManager.SaveSettings();
             RecentFilesChanged?.Invoke();
         }
     }
